Point labels do not always follow the settings of the point they label. The two DrawText objects used for labels are built once from whichever label is drawn first, so a later series or point with a different label color, rich-text setting, angle or alignment is still drawn with the first label's look. For values below the initial value, the label's alignment is mirrored, but the marker clearance is still worked out from the unmirrored alignment. That pushes the label back onto its own marker. Each label should be drawn with its own settings and kept clear of the marker.

PaintCurrentPointLabel chooses between two cached DrawText objects, m_udtLabels and m_udtLabelsInvert. The choice depends on whether m_dValue lies below m_iniValue. Each object is built only when its field is null. It takes the text color from m_attributesThis.pointLabels.textColor, the alignments from m_labelsAlignment and m_labelsLineAlignment (flipped for the inverted one), the rich-text style and the angle. The comment above that block says it outright: these values come from the first label that needs them. Once either field is set, nothing in this method rebuilds it.

That matters because m_attributesThis is the attribute set of whatever series or point is being painted now. If series 0 has red labels and series 1 has blue ones, the first red label fills m_udtLabels. Every later label, blue ones included, is then drawn red. The same goes for pointLabels.richText and pointLabels.angle. A series with rotated labels after one with flat labels keeps angle 0, and a series that turns rich text off still has RichText in its styles. Other painting code may clear these fields between series, but this method does not rely on that, and the comment says the opposite.

The second problem is in the marker clearance. For an inverted value on a vertical chart with angle 0, the inverted DrawText is built with a flipped line alignment: Far becomes Near. The clearance block still tests this.m_labelsLineAlignment, the unflipped value. Take marker size 4, angle 0 and line alignment Far. offsetY is -5, and Far adds it, so the position moves up 5 pixels. The label is then drawn Near-aligned, hanging below the position, so the upward shift drags it 5 pixels into the marker instead of 5 pixels away. For the same point with the flipped alignment used instead, Near subtracts offsetY and the label moves 5 pixels down, clear of the marker. A horizontal chart with rotated text has the same mismatch through offsetX.

Both problems have one cause. The layout a label is actually drawn with is never worked out as a single set of values. Part of it lives inside a one-time constructor call and part is read again, inconsistently, from the unflipped fields. So I want to work out the alignment, line alignment, styles and angle for each label first, in local variables. The same values then drive the choice of DrawText and the clearance direction. The flip logic itself does not change: when m_scaleInfo.m_bHorizontal differs from (angle == 0), the line alignment is flipped, and otherwise the horizontal alignment is. The only difference is that it now runs for every inverted label, not just once inside the null check. offset.X is still negated for inverted labels as before.

For the DrawText, I keep the two cache slots but record the layout each slot was built with. A small private struct holds the color, both alignments, the styles and the angle. Beside it go two fields, one per slot. A new private helper builds the wanted layout from the current text color and the values passed in. It reuses the slot's DrawText when the stored layout matches, and otherwise constructs a fresh DrawText and stores the layout with it. The fields m_udtLabels and m_udtLabelsInvert keep their names and roles. If other code sets them to null, the helper still rebuilds them, because a null field forces construction whatever layout is stored.

I considered a dictionary keyed by layout, so that every distinct layout keeps its own DrawText. Series are painted one after another, though, so at most one rebuild per series change is expected in the common case. A dictionary would also keep objects alive for every combination ever seen, for no real gain. If labels alternate their settings point by point, each such label builds a new DrawText. That is the same cost as the first label today and is probably cheap.

I also considered changing the cached object in place rather than replacing it. PaintPointLabel hands the DrawText to m_labelRenderer.AddLabel, and the renderer probably holds queued labels by reference until it draws them later. Changing a DrawText already queued would quietly restyle labels of an earlier series. Building a new object leaves those queued labels as they were. I also don't want to rely on setters on DrawText that this file has never used. I want the renderer branch to say this in a comment, so nobody later turns the rebuild into an in-place change.

Color comparison uses the == operator on Color, not a comparison of ARGB values. With ==, a named color and an equal unnamed one count as different and only cost an extra rebuild. An ARGB comparison could treat Color.Empty and transparent black as the same, and DrawText may well read Empty as "use a default". A needless rebuild is harmless. Wrongly reusing the object is exactly the bug I am fixing.

The clearance block changes only in which variable it tests. It now reads the local line alignment that was handed to the helper. When the line alignment is not flipped, that value equals this.m_labelsLineAlignment, so the result is the same as today. That covers every non-inverted label, an inverted label on a horizontal chart with angle 0, and an inverted label on a vertical chart with rotated text, since only the horizontal alignment flips there. When the line alignment was flipped, the clearance now pushes the text away from the anchor on the side the text actually hangs. That is what the Near and Far pairing in the block intends. With the renderer present, the block is still skipped and the renderer still gets the size-based clearance in PaintPointLabel. The renderer then sees the DrawText chosen for the current layout.

Nothing else in the method changes. The order of events, the restore of m_currentPoint on every exit after the move, the format and event handling, and the bar-centering projection all stay as they are. The comment at the top of the file speaks of picking a cached DrawText only by comparison with m_iniValue, so that description needs updating. The old comment about the first label deciding the look is replaced by one that describes the matching.

The struct and the new fields belong to this part of the partial class and are private. No name other files may use is renamed. PaintCurrentPointLabel, PaintPointLabel and the other overrides keep their signatures, so the call from the point-painting code that passes a position and false still works unchanged.

A test should paint two series with different label colors and check that the second series' labels come from a DrawText built with its own color. Another should change the label angle or rich-text flag between series and check for a new DrawText. A third should compare non-inverted labels, whose DrawText should be reused across points, against an inverted label on a vertical chart with marker size 4, angle 0 and line alignment Far. With no renderer, that inverted label's final position should end up 5 pixels below the anchor plus the user and label offsets, not 5 pixels above. The same case with a horizontal chart and angle 0 should give the same position as today.

@@ -1,7 +1,8 @@
 /*
  * Paints the value label for the current chart point, and holds helpers for label events, marker
- * positions and segment clipping. PaintCurrentPointLabel reads the point's Y value, picks a cached
- * DrawText by whether that value lies below m_iniValue, and shifts the position by the label,
+ * positions and segment clipping. PaintCurrentPointLabel reads the point's Y value, mirrors the
+ * label alignment when that value lies below m_iniValue, takes a DrawText built for exactly that
+ * layout and the current text color, and shifts the position by the label,
  * marker and user offsets. It builds the text from a format string or the Y axis number format,
  * and GetPointLabelFromEvent may rewrite or suppress it. PaintPointLabel then either queues the
  * label on m_labelRenderer or draws an optional background and the text itself. m_currentPoint is
@@ -15,6 +16,41 @@
 {
     internal sealed partial class MarkPainter : PaintMarkBase
     {
+        // Layout each cached point label DrawText was built with. A cached DrawText is reused only
+        // while the current label asks for the same layout; otherwise it is rebuilt.
+        private LabelLayout m_udtLabelsLayout;
+        private LabelLayout m_udtLabelsInvertLayout;
+
+        // The settings a point label DrawText is constructed from.
+        private struct LabelLayout
+        {
+            public Color color;
+            public StringAlignment alignment;
+            public StringAlignment lineAlignment;
+            public DrawTextStyles styles;
+            public int angle;
+
+            public LabelLayout(Color color, StringAlignment alignment, StringAlignment lineAlignment, DrawTextStyles styles, int angle)
+            {
+                this.color = color;
+                this.alignment = alignment;
+                this.lineAlignment = lineAlignment;
+                this.styles = styles;
+                this.angle = angle;
+            }
+
+            // Colors are compared with ==, so a named color and an equal unnamed one only cause an
+            // extra rebuild and are never wrongly taken as the same.
+            public bool Matches(ref LabelLayout other)
+            {
+                return (this.color == other.color)
+                    && (this.alignment == other.alignment)
+                    && (this.lineAlignment == other.lineAlignment)
+                    && (this.styles == other.styles)
+                    && (this.angle == other.angle);
+            }
+        }
+
         public override void PaintCurrentPointLabel(Point position, bool previous)
         {
             if (!this.m_attributesThis.pointLabels.visible)
@@ -63,41 +99,32 @@
                 styles |= DrawTextStyles.RichText;
             }
 
-            DrawText drawText;
             // Values below the initial value grow the other way from the baseline, so they use a
-            // mirrored DrawText and a mirrored horizontal offset.
-            if (this.m_dValue < this.m_iniValue)
-            {
-                // Both DrawText objects are created once and cached. Their color, alignment,
-                // styles and angle come from the first label that needs them.
-                if (this.m_udtLabelsInvert == null)
-                {
-                    StringAlignment labelsAlignment = this.m_labelsAlignment;
-                    StringAlignment labelsLineAlignment = this.m_labelsLineAlignment;
-                    // Which alignment to flip depends on orientation. On a horizontal chart with
-                    // rotated text, or a vertical chart with unrotated text, the line alignment
-                    // faces the baseline. Otherwise the horizontal alignment does.
-                    if (this.m_scaleInfo.m_bHorizontal != (angle == 0))
-                    {
-                        labelsLineAlignment = FlipAlignment(labelsLineAlignment);
-                    }
-                    else
-                    {
-                        labelsAlignment = FlipAlignment(labelsAlignment);
-                    }
-                    this.m_udtLabelsInvert = new DrawText(this.m_attributesThis.pointLabels.textColor, labelsAlignment, labelsLineAlignment, styles, angle);
-                }
-                drawText = this.m_udtLabelsInvert;
+            // mirrored alignment and a mirrored horizontal offset. The alignments worked out here
+            // are the ones the label is drawn with, and the marker clearance below follows them.
+            bool inverted = this.m_dValue < this.m_iniValue;
+            StringAlignment labelsAlignment = this.m_labelsAlignment;
+            StringAlignment labelsLineAlignment = this.m_labelsLineAlignment;
+            if (inverted)
+            {
+                // Which alignment to flip depends on orientation. On a horizontal chart with
+                // rotated text, or a vertical chart with unrotated text, the line alignment
+                // faces the baseline. Otherwise the horizontal alignment does.
+                if (this.m_scaleInfo.m_bHorizontal != (angle == 0))
+                {
+                    labelsLineAlignment = FlipAlignment(labelsLineAlignment);
+                }
+                else
+                {
+                    labelsAlignment = FlipAlignment(labelsAlignment);
+                }
                 offset.X = -offset.X;
             }
-            else
-            {
-                if (this.m_udtLabels == null)
-                {
-                    this.m_udtLabels = new DrawText(this.m_attributesThis.pointLabels.textColor, this.m_labelsAlignment, this.m_labelsLineAlignment, styles, angle);
-                }
-                drawText = this.m_udtLabels;
-            }
+
+            // The DrawText is matched against this label's color, alignment, styles and angle, so a
+            // series or point with other label settings gets its own look instead of the first
+            // label's.
+            DrawText drawText = this.GetPointLabelDrawText(inverted, labelsAlignment, labelsLineAlignment, styles, angle);
 
             // This offset is only added when the label is drawn directly. A label renderer gets
             // the marker size through AddLabel instead.
@@ -119,13 +146,15 @@
                     offsetX = (int) (-Math.Sin(radians) * (this.m_attributesThis.markerSize + 1));
                 }
                 // With size 4 and angle 0, offsetY is -5. Near alignment moves the label 5 pixels
-                // down and Far moves it 5 pixels up. Center alignment adds nothing.
-                if (this.m_labelsLineAlignment == StringAlignment.Near)
+                // down and Far moves it 5 pixels up. Center alignment adds nothing. The alignment
+                // tested is the one the label is drawn with, so a mirrored label whose line
+                // alignment was flipped is pushed away from the marker, not onto it.
+                if (labelsLineAlignment == StringAlignment.Near)
                 {
                     offset.Y -= offsetY;
                     offset.X -= offsetX;
                 }
-                else if (this.m_labelsLineAlignment == StringAlignment.Far)
+                else if (labelsLineAlignment == StringAlignment.Far)
                 {
                     offset.Y += offsetY;
                     offset.X += offsetX;
@@ -186,12 +215,38 @@
             this.m_currentPoint = savedPoint;
         }
 
+        // Returns the DrawText for a point label with the given layout and the current text color.
+        // Normal and mirrored labels each keep one cached DrawText, which is reused while the
+        // layout it was built with still matches and rebuilt as soon as it does not. A new object
+        // is made rather than the old one changed, since a label renderer may still hold labels
+        // queued with the old one.
+        private DrawText GetPointLabelDrawText(bool inverted, StringAlignment alignment, StringAlignment lineAlignment, DrawTextStyles styles, int angle)
+        {
+            LabelLayout layout = new LabelLayout(this.m_attributesThis.pointLabels.textColor, alignment, lineAlignment, styles, angle);
+            if (inverted)
+            {
+                if ((this.m_udtLabelsInvert == null) || !this.m_udtLabelsInvertLayout.Matches(ref layout))
+                {
+                    this.m_udtLabelsInvert = new DrawText(layout.color, layout.alignment, layout.lineAlignment, layout.styles, layout.angle);
+                    this.m_udtLabelsInvertLayout = layout;
+                }
+                return this.m_udtLabelsInvert;
+            }
+            if ((this.m_udtLabels == null) || !this.m_udtLabelsLayout.Matches(ref layout))
+            {
+                this.m_udtLabels = new DrawText(layout.color, layout.alignment, layout.lineAlignment, layout.styles, layout.angle);
+                this.m_udtLabelsLayout = layout;
+            }
+            return this.m_udtLabels;
+        }
+
         public override void PaintPointLabel(DrawText drawText, string text, Point position)
         {
             if (this.m_labelRenderer != null)
             {
                 // The renderer gets the marker clearance (size + 1), or 0 when the series has no
-                // marker, and adds the label itself.
+                // marker, and adds the label itself. It keeps the DrawText it is given, which is
+                // why a changed label layout gets a new DrawText instead of altering this one.
                 int markerOffset;
                 if (((this.m_dwTypeProp & GalleryProp.Marker) != 0) && (this.m_attributesThis.markerShape != 0))
                 {
